Loading a part by UNr and loading it by UID are written out twice, with nearly the same query text, and the shared load decides whether the current site already has an entry by waiting for an exception. That makes the lookup hard to follow. It also means an InvalidOperationException raised while an existing site entry is being read is mistaken for a missing entry, and a new one is inserted. Simplify the lookup so that the query exists once and a site entry is created only when none is there. Such a read failure should no longer cause an insert. Everything else callers get should stay the same.

LoadByUNr and LoadByUID do the same job. Each holds a full SELECT over Parts with a LEFT JOIN to SiteParts, passes it to LoadByQuery with a one-element array of names and a one-element array of values, and on success sets DisplayedID. The two query texts differ only in the column after WHERE and the parameter named after it. Anyone who changes the join or the selected columns has to do it twice and notice that there are two.

The copies have already drifted a little. The query in LoadByUNr asks for @UNr, while the name handed over beside it is "@Unr". That probably works because the database treats parameter names without regard to case, but it rests on a setting outside this class. If the column name is given once and both the condition and the parameter name are built from it, the two cannot disagree.

The second awkward part is in LoadByQuery. It calls First on the rows with a condition on SiteNr, and when no row belongs to Site.CurrentNr, First throws InvalidOperationException. The catch for that type then sets SiteNr and PartID and calls DBInsert. A part without an entry for the current site is an ordinary situation that the join is written to allow, so an exception is a poor way to say it, and the reader has to know what First does to see that the catch is really the else branch.

It is also less precise than it looks. FillDataFromSource sits in the same inner try as First, so an InvalidOperationException from filling the entity lands in the same catch. At that point the row for the current site has been found, yet the code goes on to insert another one. I do not know that FillDataFromSource ever throws that type; that still has to be checked. The structure allows it, though, and a wrong insert is a worse outcome than a failed load.

I therefore want the search to return a row or null, and the load to branch on that. FirstOrDefault from System.Linq gives exactly this, since DataRow is a reference type and no match yields null. I put the search in a small method of its own, so that the site condition stands apart from what is done with the result. The condition itself stays as it is, including the DBNull check that comes before the cast to int, because a part with no SiteParts row at all comes back from the LEFT JOIN with an empty SiteNr.

For the duplicated query I replace LoadByQuery with a method that takes a column name and a value. Keeping LoadByQuery and only moving the SELECT into a shared constant would still leave both callers assembling arrays and parameter names. The column name becomes part of the query text, so it must only ever be a fixed name; both callers pass a literal, the method is private, and its comment says so. The value keeps travelling as a parameter. I do not derive the column from the property name, because renaming a property should not silently change which column is queried.

Take a part with UNr 1200 that has entries for sites 1 and 5 while the current site is 3. Under the present code First throws, the catch sets SiteNr to 3, takes PartID from the Id column and calls DBInsert. Under the new code the search returns null, and the else branch performs the same three steps in the same order. If the part also has an entry for site 3, both versions hand that row to FillDataFromSource and insert nothing.

The difference shows when filling from that site 3 row throws InvalidOperationException. Today the handler inserts a second entry for site 3. Afterwards the exception leaves the branch without any insert and goes to the enclosing try, whose handler probably reports it and makes the load return false, as it would for any other exception type. That is the only outcome a caller can notice, and it is the one that is wanted.

DisplayedID needs some care. It is set after the load, from UNr or UID as they read at that moment, and the load marks the cached part data for reloading. A value taken before the load could therefore differ from the stored one, for instance in letter case for a UID. So I leave the success checks and assignments in the two public methods rather than folding them into the shared one. LoadByUNr keeps its signature too, which matters because the account facade and AvailablePart set UNr, call it and act on the returned bool.

Tests should cover both public methods with an entry for the current site, with entries only for other sites, and with no SiteParts row, checking that an insert happens exactly once in the last two cases and never in the first. An unknown UNr should still return false. One more case should make filling throw InvalidOperationException on a matching row and check that DBInsert is not called, since that is the behaviour that changes.

@@ -170,40 +170,40 @@
 
         public bool LoadByUNr()
         {
-            string strQuery = @"SELECT Parts.Id, SiteParts.* FROM Parts LEFT JOIN SiteParts ON Parts.ID=SiteParts.PartID WHERE Parts.UNr=@UNr";
+            bool success = LoadByColumn("UNr", UNr);
+            if (success) DisplayedID = UNr.ToString();
+            return success;
+        }
+
+        public bool LoadByUID()
+        {
+            bool success = LoadByColumn("UID", UID);
+            if (success) DisplayedID = UID;
+            return success;
+        }
+
+        /// <summary>
+        /// Loads the part that holds the value in the given column, together with its entry for the current site.
+        /// A part without an entry for the current site gets one inserted.
+        /// </summary>
+        /// <param name="column">Column of the Parts table. It becomes part of the query text, so only pass fixed names.</param>
+        /// <param name="value">The value to look for in the column.</param>
+        /// <returns>True if the part has been found and loaded</returns>
+        private bool LoadByColumn(string column, object value)
+        {
             // The query selects Parts.Id, and its LEFT JOIN keeps parts that have no SiteParts
             // row, so an unknown site still returns a row to insert from.
-            bool success = LoadByQuery(strQuery, new string[] { "@Unr" }, new object[] { UNr });
-            if (success) DisplayedID = UNr.ToString();
-            return success;
-        }
-
-        public bool LoadByUID()
-        {
-            string strQuery = @"SELECT Parts.Id, SiteParts.* FROM Parts LEFT JOIN SiteParts ON Parts.ID=SiteParts.PartID WHERE Parts.UID=@UID";
-            bool success = LoadByQuery(strQuery, new string[] { "@UID" }, new object[] { UID });
-            if (success) DisplayedID = UID;
-            return success;
-        }
-
-        private bool LoadByQuery(string query, string[] fields, object[] values)
-        {
-            using (DataTable dt = WTDP.FillDataTable(query, fields, values))
+            string strQuery = $"SELECT Parts.Id, SiteParts.* FROM Parts LEFT JOIN SiteParts ON Parts.ID=SiteParts.PartID WHERE Parts.{column}=@{column}";
+            using (DataTable dt = WTDP.FillDataTable(strQuery, new string[] { $"@{column}" }, new object[] { value }))
             {
                 if (dt.IsEmpty()) return false;
                 try
                 {
-                    try
+                    DataRow siteRow = FindCurrentSiteRow(dt);
+                    if (siteRow != null)
                     {
-                        // First throws InvalidOperationException when no row belongs to the
-                        // current site, and the catch below relies on that to create the missing
-                        // site entry.
-                        DataRow dr = dt.AsEnumerable().First(dr2 =>
-                            (
-                                dr2["SiteNr"] != DBNull.Value && (int)dr2["SiteNr"] == Site.CurrentNr
-                            ));
-                        FillDataFromSource(dr);
-                    } catch (InvalidOperationException)
+                        FillDataFromSource(siteRow);
+                    } else
                     {
                         // Insert a site-specific entry.
                         SiteNr = Site.CurrentNr;
@@ -226,6 +226,16 @@
                 
             }
         }
+
+        /// <summary>
+        /// Returns the first row that belongs to the current site, or null if there is none.
+        /// </summary>
+        private DataRow FindCurrentSiteRow(DataTable dt)
+        {
+            // SiteNr is DBNull for a part that has no SiteParts row at all.
+            return dt.AsEnumerable().FirstOrDefault(dr =>
+                dr["SiteNr"] != DBNull.Value && (int)dr["SiteNr"] == Site.CurrentNr);
+        }
         #endregion Helpers
 
         /// <see cref="WTEntity.DBUpdate"/>
